The error dialog is topmost and borderless, and it stays on screen until someone clicks it. On an unattended machine, one supplies warning can block everything behind it indefinitely. Callers should be able to ask for a dialog that closes itself after a given number of seconds. When time runs out it should either press a chosen button or dismiss the dialog the way the X button does. The remaining seconds should show next to the title. Callers must be able to tell a timeout from a real user choice. Dialogs that ask for no timeout must behave exactly as they do now.

Today the form only closes itself in two ways. One of the three button handlers sets ButtonPressed, raises its event, sets DialogResult to OK and calls Close, or buttonXClose_Click calls Close and leaves ButtonPressed at -1. Nothing else in the form ever closes it. Because the form is TopMost with FormBorderStyle.None, a dialog that nobody attends covers the screen until someone walks up to it. Some of these dialogs come from routine supplies errors that the checkbox even offers to stop showing. An optional self-closing countdown fits what this form is for.

The option has to be opt-in and read at load time, like the other properties. Message, the button titles and ErrorImageResource are all copied into controls in FormError_Load, and callers set them in object initialisers before showing the form. So I add an integer AutoCloseSeconds, where zero or less means no countdown. Zero is the default for an int property, so the existing construction with only Message and Title, and the bare new FormError(), keep today's behaviour. I also add AutoCloseButton, holding 1, 2 or 3 for the button the countdown presses, and a read-only-from-outside TimedOut flag. TimedOut lets a caller tell "the user chose" from "time ran out", even when the countdown pressed a button.

For the timer itself I use a System.Windows.Forms.Timer with a one-second interval. Its Tick fires on the UI thread, so it can touch labels and call Close directly. I spell out the full type name because the file also imports DevComponents.DotNetBar, and I do not want to rely on no Timer type being ambiguous there. I declare it the way a designer would. The field components is declared and disposed in Dispose but is never assigned at the top of InitializeComponent. Assigning it a new System.ComponentModel.Container and creating the timer with that container means the existing Dispose override disposes the timer with no further change. Interval and Tick go in their own commented section after the checkbox, matching the rest of InitializeComponent.

Pressing a button from the timer should do exactly what a click does: set ButtonPressed, raise the matching ButtonNPressed event, set DialogResult to OK and close. The three click handlers repeat those four steps word for word. Writing a fourth copy inside the tick handler would invite drift, so I fold them into one private method that takes the button number and the EventArgs. The three click handlers call it with 1, 2 and 3. It picks the event with a switch, keeps the null check before raising, and keeps the comment about DialogResult making ShowDialog return OK. The order of the steps stays as it is, so subscribers still run while the dialog is open, as the event summary promises. An outside test that subscribes to Button3Pressed and then expects ButtonPressed to be 3 sees the same sequence as before.

The countdown target needs care. FormError_Load hides any button whose title is null or empty. A countdown aimed at a hidden button would press something the user never saw, so I resolve the target once at load. If AutoCloseButton is not 1, 2 or 3, or names a button without a title, the countdown falls back to dismissing the form like the X button. I check the titles and not the buttons' Visible property on purpose. During Load the form is not shown yet, and Control.Visible reports false for every child of a hidden parent, so reading Visible there would always send the countdown down the dismiss path.

The display goes into the title label, as the title text followed by the remaining seconds in brackets. The title label is wide enough for it and always visible. The X button is only 39 pixels wide, and putting the number into a button's text would disturb the caller's chosen labels. ShowCountdown formats labelXTitle.Text from Title and the remaining count. Load calls it once when the countdown starts, overwriting the plain title it has just set, and the tick handler calls it after each decrement while time remains.

The tick handler decrements the remaining seconds. If the count is still above zero, it refreshes the title and returns. Otherwise it stops the timer, sets TimedOut, and either calls the shared press method with EventArgs.Empty or simply calls Close. The Close path deliberately mirrors buttonXClose_Click: ButtonPressed stays -1 and no DialogResult is set. A caller that already treats a dismissal as "no choice" keeps working, and can check TimedOut if it cares why.

The timer must not outlive the user's decision. The shared press method and buttonXClose_Click stop it first, so a tick landing during a slow subscriber cannot close the form a second time. The form can also be closed in other ways, for example by a caller that holds it in a field and closes it from outside. To cover those, I override OnFormClosed to stop the timer before calling the base. A modal form is only hidden, not disposed, when it closes, and without this a running timer would still fire Close on a hidden form.

TimedOut is reset in Load alongside the countdown start. A form instance kept in a field and reloaded then never reports a stale timeout from an earlier showing. _secondsRemaining is likewise set fresh from AutoCloseSeconds every time the countdown starts.

Take Title "Error", Button1Title "OK", AutoCloseSeconds 3 and AutoCloseButton 1. At load the title reads "Error (3)". The first tick shows "Error (2)", the second "Error (1)", and the third brings the count to zero. It stops the timer, sets TimedOut to true, and presses button 1: ButtonPressed becomes 1, Button1Pressed is raised, and ShowDialog returns OK. With the same settings but no Button1Title, the target resolves to 0. The third tick just closes the form, ButtonPressed stays -1, and TimedOut is true. With AutoCloseSeconds left at 0, the title reads "Error", no timer starts, and everything is as today.

A title that is null produces a label such as " (3)". That matches how the label already shows nothing for a null title, so I leave it. If the user clicks X while the countdown runs, the timer stops and the last number stays in the title as the form disappears, which is harmless. Ticking "do not show again" does not pause the countdown. The setting is saved immediately by the existing handler, so an automatic close afterwards loses nothing.

Comments need updating. The class header gains a sentence about the optional countdown. The ButtonPressed summary, which says it stays -1 only for the X button, has to mention that it may now be set by the countdown, and that it also stays -1 when the countdown dismisses the form. The comment in buttonXClose_Click stays true as written.

A test should pin several things. A form with AutoCloseSeconds 1 and AutoCloseButton 2, with Button2Title set, ends with ButtonPressed 2, TimedOut true and Button2Pressed raised once. The same form with Button2Title empty ends with ButtonPressed -1 and TimedOut true. A click before the timer fires leaves TimedOut false and prevents any later tick from closing or raising events. With no countdown requested, the title text equals Title exactly.

Nothing about stored settings, the OEM colours or the image loading is touched. The two saved flags keep their names and meaning, and every existing caller that sets only Message, Title and button titles gets the same dialog it gets today.

@@ -4,7 +4,8 @@
  * before showing it; Load copies them into the controls and hides any button whose title is empty.
  * Clicking a button records its number in ButtonPressed, raises its event, sets DialogResult to OK
  * and closes the form. For OutputFull and PaperOut errors, a checkbox lets the user turn off the
- * matching warning in the saved settings.
+ * matching warning in the saved settings. An optional countdown, shown after the title, presses a
+ * chosen button or dismisses the form when it runs out.
  */
 namespace QuaroTro
 {
@@ -41,6 +42,10 @@
         private ButtonX buttonXButton3;
         private PanelEx panelEx1;
         private CheckBox checkBoxDoNotShowAgain;
+        private System.Windows.Forms.Timer timerAutoClose;
+
+        private int _secondsRemaining;
+        private int _autoCloseTarget;
 
         /// <summary>
         /// Only callers outside the form can set this, and it is read only in FormError_Load, so it
@@ -53,8 +58,8 @@
         public string Button3Title { get; set; }
         public bool ShowWindow { get; set; }
         /// <summary>
-        /// Holds 1, 2 or 3 for the button that was clicked; it stays -1 when the form is dismissed
-        /// with the X button.
+        /// Holds 1, 2 or 3 for the button that was clicked or that the countdown pressed; it stays
+        /// -1 when the form is dismissed with the X button or by a countdown with no button to press.
         /// </summary>
         public int ButtonPressed { get; set; }
         public SPSystemErrors Error { get; set; }
@@ -63,6 +68,21 @@
         /// the image panel blank.
         /// </summary>
         public string ErrorImageResource { private get; set; }
+        /// <summary>
+        /// Number of seconds before the form closes by itself; zero or less, the default, shows no
+        /// countdown. It is read only in FormError_Load, so it must be set before the form loads.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+        /// <summary>
+        /// 1, 2 or 3 for the button the countdown presses when it runs out. Any other value, or a
+        /// button hidden because its title is empty, makes the countdown dismiss the form like the
+        /// X button.
+        /// </summary>
+        public int AutoCloseButton { get; set; }
+        /// <summary>
+        /// True when the countdown, not the user, closed the form.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public delegate void Button1EventHandler(object sender, EventArgs e);
 
@@ -130,6 +150,17 @@
                 buttonXButton3.Text = Button3Title;
             }
 
+            // The countdown only runs when the caller asked for one; the remaining seconds are shown
+            // after the title and refreshed on every tick.
+            TimedOut = false;
+            if (AutoCloseSeconds > 0)
+            {
+                _autoCloseTarget = IsButtonShown(AutoCloseButton) ? AutoCloseButton : 0;
+                _secondsRemaining = AutoCloseSeconds;
+                ShowCountdown();
+                timerAutoClose.Start();
+            }
+
             // Replaces the designer's default checkbox text with a string looked up by key.
             checkBoxDoNotShowAgain.Text = _myStringHandler.GetString("DoNotShowAgain");
 
@@ -162,39 +193,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks the caller's titles rather than Visible, because during Load the form is not shown
+        /// yet and every child control reports Visible as false.
+        /// </summary>
+        private bool IsButtonShown(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return !string.IsNullOrEmpty(Button1Title);
+                case 2:
+                    return !string.IsNullOrEmpty(Button2Title);
+                case 3:
+                    return !string.IsNullOrEmpty(Button3Title);
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            labelXTitle.Text = string.Format("{0} ({1})", Title, _secondsRemaining);
+        }
+
         private void panelExButton1_Click(object sender, EventArgs e)
         {
-            ButtonPressed = 1;
+            PressButton(1, e);
+        }
+
+        private void panelExButton2_Click(object sender, EventArgs e)
+        {
+            PressButton(2, e);
+        }
+
+        private void panelExButton3_Click(object sender, EventArgs e)
+        {
+            PressButton(3, e);
+        }
+
+        /// <summary>
+        /// Shared by the three click handlers and the countdown, so a timed press behaves exactly
+        /// like a click.
+        /// </summary>
+        private void PressButton(int number, EventArgs e)
+        {
+            timerAutoClose.Stop();
+            ButtonPressed = number;
+            EventHandler handler = null;
+            switch (number)
+            {
+                case 1:
+                    handler = Button1Pressed;
+                    break;
+                case 2:
+                    handler = Button2Pressed;
+                    break;
+                case 3:
+                    handler = Button3Pressed;
+                    break;
+            }
             // The null check skips the raise when nobody has subscribed.
-            if (Button1Pressed != null)
-                Button1Pressed(this, e);
+            if (handler != null)
+                handler(this, e);
             // Setting DialogResult before Close makes ShowDialog return OK for each of the three
             // buttons.
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void panelExButton2_Click(object sender, EventArgs e)
-        {
-            ButtonPressed = 2;
-            if (Button2Pressed != null)
-                Button2Pressed(this, e);
-            DialogResult = DialogResult.OK;
-
-            Close(); 
-        }
-
-        private void panelExButton3_Click(object sender, EventArgs e)
-        {
-            ButtonPressed = 3;
-            if (Button3Pressed != null)
-                Button3Pressed(this, e);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
         private void buttonXClose_Click(object sender, EventArgs e)
         {
+            timerAutoClose.Stop();
             // Leaves ButtonPressed at -1 and sets no DialogResult, so callers can tell a dismissal
             // from a button choice.
             Close();
@@ -219,6 +289,36 @@
             }
         }
 
+        private void timerAutoClose_Tick(object sender, EventArgs e)
+        {
+            _secondsRemaining--;
+            if (_secondsRemaining > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            timerAutoClose.Stop();
+            TimedOut = true;
+            if (_autoCloseTarget != 0)
+            {
+                PressButton(_autoCloseTarget, EventArgs.Empty);
+            }
+            else
+            {
+                // Behaves like the X button: ButtonPressed stays -1 and no DialogResult is set.
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops a countdown that is still running when the form is closed some other way, so
+            // no tick arrives after the form has gone.
+            timerAutoClose.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -231,6 +331,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormError));
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
             this.panelEx2 = new PanelEx();
             this.buttonXButton1 = new ButtonX();
             this.buttonXButton2 = new ButtonX();
@@ -420,6 +522,11 @@
             this.checkBoxDoNotShowAgain.UseVisualStyleBackColor = true;
             this.checkBoxDoNotShowAgain.CheckedChanged += new EventHandler(this.checkBoxDoNotShowAgain_CheckedChanged);
             // 
+            // timerAutoClose
+            // 
+            this.timerAutoClose.Interval = 1000;
+            this.timerAutoClose.Tick += new EventHandler(this.timerAutoClose_Tick);
+            // 
             // FormError
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
